A caller that has run the unclassified detail report cannot find out where on sheet 1 the report sits. The report tracks the left, right, top and bottom of that block but keeps them to itself. Callers should be able to read the block as an absolute A1-style address, ready for a print area, and get empty text when there is no valid block.

The report holds the position of its sheet 1 block in four plain integers, `_sheet1Left`, `_sheet1Right`, `_sheet1Top` and `_sheet1Bottom`. All four are private and nothing beside them passes them on. Code that constructs the report hands it a progress bar factory, so it holds an instance but has no route from these fields to the block. To set a print area or select the report, it would have to work out the extent from the worksheet, although the report already tracks it.

I want one read-only property, `Sheet1ReportAddress`, directly under the four fields it reads. Four separate integer properties would also expose the data, but each caller would then have to turn column numbers into letters, and could read a half-set group of bounds as if it were usable. Returning an Excel range would need a worksheet, and these fields hold only numbers. Excel's print area setting takes an A1-style string, so a string is the most direct form. The property has no setter, so a caller cannot disturb the bounds the report works with.

The fields have no initial values, so they are zero until something assigns them. Zero is no valid Excel row or column, so the property returns an empty string when left or top is below 1, when right is less than left, or when bottom is less than top. An empty string seems better than an exception, because asking before a run is a fair question with a simple answer. The value follows the fields as they are at that moment: on a reused instance it describes the earlier block until the bounds are assigned again. I treat right and bottom as the last column and row inside the block, which the names suggest; the code that assigns them still has to be checked for that.

With left 2, top 5, right 28 and bottom 40, a caller today gets nothing, since the numbers stay inside the class. With the property it reads `$B$5:$AB$40`. With all four at zero it reads an empty string. The part that is easy to get wrong is the column letters, because they have no zero digit. `Sheet1ColumnLetters` therefore subtracts one before each division by 26: column 26 gives Z, 27 gives AA and 28 gives AB. A plain base 26 conversion would go wrong at 26.

A test should pin the letters at columns 1, 26, 27, 52, 53, 702 and 703, where the last two are ZZ and AAA. It should also cover a block of a single cell, which gives `$A$1:$A$1`, and each way the bounds can fail to form a block. The property only reads the fields, so generating a report is unaffected and existing callers need no change.

@@ -34,6 +34,25 @@
         private int _sheet1Right;
         private int _sheet1Top;
         private int _sheet1Bottom;
+
+        /// <summary>
+        /// Absolute A1-style address of the block the report takes up on sheet 1, for example
+        /// $B$5:$AB$40, in the form Excel expects for a print area. Empty while the bounds do not
+        /// describe a valid block, as is the case before they have been set.
+        /// </summary>
+        public string Sheet1ReportAddress
+        {
+            get
+            {
+                if (_sheet1Left < 1 || _sheet1Top < 1 || _sheet1Right < _sheet1Left || _sheet1Bottom < _sheet1Top)
+                {
+                    return string.Empty;
+                }
+                return "$" + Sheet1ColumnLetters(_sheet1Left) + "$" + _sheet1Top
+                    + ":$" + Sheet1ColumnLetters(_sheet1Right) + "$" + _sheet1Bottom;
+            }
+        }
+
         private int _iNumberOfColumns;
         private bool _bShowJEDetail;
         private bool _bHideEmptyAccounts;
@@ -109,6 +128,23 @@
 				_progressBar = ProgressBarFactory();
 			}
 		}
+
+		/// <summary>
+		/// Turns a column number starting at 1 into Excel column letters: 26 is Z, 27 is AA.
+		/// </summary>
+		private static string Sheet1ColumnLetters(int iColumn)
+		{
+			string sLetters = string.Empty;
+			while (iColumn > 0)
+			{
+				//Column letters have no zero digit, so shift to a zero-based value first
+				iColumn--;
+				sLetters = (char)('A' + iColumn % 26) + sLetters;
+				iColumn /= 26;
+			}
+			return sLetters;
+		}
+
 		private readonly string _sDateFormat = null;
     }
 }
